In the English help window, following a text link and then pressing Previous does not bring the reader back. Previous always shows the page that sits just before the current one in page order, which is often a topic the reader never opened. Previous should retrace the pages the reader actually came through, whether by link or by Next. When there is nothing to retrace, it should step back one page as it does today. First should start afresh, so that Previous does nothing after it. WindowHelp keeps its present behaviour for now.

The window has two ways of moving that know nothing of each other. Previous and Next count along `bookHelp.SelectedIndex`, while the text links jump straight to a page element through `bookHelp.SelectedItem`. Each works alone. The trouble starts when a reader mixes them, which is the normal way to use a help window with topic links: follow a link, read, go back.

Take a reader on index 0 whose link leads to a page at index 5. The link handler selects that page, and nothing records that the reader came from index 0. Pressing Previous then runs `bookHelp.SelectedIndex--` and shows index 4, a topic that was never asked for. Four more presses are needed to reach the starting point, or First, and First only helps if the link was on the first page.

What is missing is memory of the route, so I keep a stack of the pages the reader left. Every forward move, by link or by Next, pushes the page being left, and Previous pops it. In the example Previous now pops the page at index 0 and shows it at once. If the reader presses Next on index 5 and lands on 6, two presses of Previous give 5 and then 0, where the present code gives 5 and then 4.

Recording only the link jumps looks smaller, but it goes wrong in that second example. With index 0 remembered from the link and nothing remembered from Next, Previous on index 6 would leap to 0 and skip the page just read. Treating Next as a step like any other avoids a special rule. It also leaves plain sequential reading as it is: 0, 1, 2 by Next still goes back as 1, 0.

I store the page objects and not their indexes. The link handlers already select by reference so that page order does not matter, and the trail should follow the same principle. Next therefore looks up the item one position ahead in `bookHelp.Items` and hands it to the same `OpenPage` method as the links. The bound in front of it stays, so the last page is still where Next stops.

The index step in Previous cannot simply go away. The trail is empty when the window opens and after it has been fully retraced, and the reader may be on a later page at that moment if the selection was made in some other way. In those cases the old rule still applies: above index 0 it moves one page back, and on the first page or with no selection it does nothing. That makes it the fallback branch after the trail check.

That other way of selecting deserves care. Depending on how the markup sets up `bookHelp`, the control may let a reader change pages without these handlers, and I have not confirmed whether it does. A trail that ignored this could send Previous to an unrelated page. So I also keep `reachedPage`, the page the last recorded move led to, and drop the trail when the current selection is a different one. For example, after a link from 0 to 5 and an outside change to 3, Previous gives 2, exactly as the present decrement does. If the reader happens to return to 5 by that outside route, the trail is valid again and Previous gives 0, which seems reasonable to me.

Subscribing to a selection event would be the other way to catch such changes, and it would spare the link handlers. I decide against it because the event would also fire for the moves Previous itself makes, so it would need a flag to tell going back from going forward. An explicit call in each handler is easier to follow, and the comparison with `reachedPage` covers the outside case without any wiring.

Two small cases belong in `OpenPage`. A link to the page already on display must not be recorded, or the next press of Previous would appear to do nothing; the method returns early there. And when nothing is selected yet, Next moves from -1 to index 0 as it does now, but there is no page to remember, so a null selection is not pushed. Popping a null later would clear the display.

First needs a decision as well. It could count as a step, so that Previous undoes it, but the handler is described as a return to the first page, and I read it as starting over. Clearing the trail there keeps today's result, where Previous on index 0 after First does nothing. One difference does remain: if a link leads to the first page, Previous from there now returns to the page with the link, where before it did nothing. That follows from retracing the route and is what the reader would expect.

The comment at the top of the source says the paging logic is the same as in WindowHelp, and that stops being true, so it has to describe the new rule and name the difference. The same goes for the remark in the Previous handler about doing nothing on the first page, which now holds only for the fallback. Callers are not affected: MainWindow creates the window with the parameterless constructor, and that keeps its signature. The stack belongs to the window instance, so each newly opened help window begins with an empty trail.

A test should drive the handlers and check `SelectedIndex` after each step. The cases worth pinning are the link from 0 to 5 followed by Previous giving 0; link, Next, Previous, Previous giving 5 and then 0; and Next twice, then Previous twice, giving 1 and 0. Beyond those I would cover First followed by Previous staying on 0, a link to the current page leaving the trail alone, and a selection set directly on `bookHelp` making Previous fall back to the neighbouring page. The last one matters most, since it is the easiest to break by later simplification.

@@ -1,10 +1,13 @@
 /*
- * Has the same paging logic as WindowHelp, applied to this window's own XAML pages. Previous and
- * Next move within bounds, First resets to index 0, and each text link selects its page element.
+ * Pages through this window's own XAML pages. The paging follows WindowHelp, except that this
+ * window remembers the pages the reader came through. Next stops at the last page, and each text
+ * link opens its page element. Previous retraces the reader's steps and, with none left, moves one
+ * page back within bounds. First resets to index 0 and forgets the steps.
  * Close shuts the window. The window is limited to 750 pixels high on screens under 800 pixels,
  * and a full collection runs on unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class WindowHelpEng : Window
     {
+        // Pages the reader left by a link or by Next, the most recent on top.
+        private readonly Stack<object> visitedPages = new Stack<object>();
+
+        // Page that the last recorded move led to. The trail is valid only while it is selected.
+        private object reachedPage;
+
         public WindowHelpEng()
         {
             InitializeComponent();
@@ -30,8 +39,17 @@
 
         private void BtnPreview_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing on the first page or when no page is selected.
-            if (bookHelp.SelectedIndex > 0)
+            ForgetStaleTrail();
+
+            // Goes back to the page the reader came from, whether a link or Next led here.
+            if (visitedPages.Count > 0)
+            {
+                reachedPage = visitedPages.Pop();
+                bookHelp.SelectedItem = reachedPage;
+            }
+            // With no steps left, moves one page back. Does nothing on the first page or when no
+            // page is selected.
+            else if (bookHelp.SelectedIndex > 0)
             {
                 bookHelp.SelectedIndex--;
             }
@@ -42,7 +60,7 @@
             // Stops at the last page. With 5 pages, index 4 is the highest reachable.
             if (bookHelp.SelectedIndex < bookHelp.Items.Count - 1)
             {
-                bookHelp.SelectedIndex++;
+                OpenPage(bookHelp.Items[bookHelp.SelectedIndex + 1]);
             }
         }
 
@@ -54,53 +72,84 @@
         private void TxtTake_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Pages are selected by reference, so each link works whatever the page order.
-            bookHelp.SelectedItem = pageTake;
+            OpenPage(pageTake);
         }
 
         private void TxtUserReturn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageUserReturn;
+            OpenPage(pageUserReturn);
         }
 
         private void TxtUserCabinet_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageUserCabinet;
+            OpenPage(pageUserCabinet);
         }
 
         private void TxtUserBooks_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageUserBooks;
+            OpenPage(pageUserBooks);
         }
 
         private void TxtRenew_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageRenew;
+            OpenPage(pageRenew);
         }
 
         private void TxtOrders_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageOrders;
+            OpenPage(pageOrders);
         }
 
         private void TxtReturnWithoutAuth_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageReturnWithoutAuth;
+            OpenPage(pageReturnWithoutAuth);
         }
 
         private void TxtUserSettings_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageUserSettings;
+            OpenPage(pageUserSettings);
         }
 
         private void BtnFirst_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to the first page in one step.
+            // Returns to the first page in one step and starts over, so Previous has nothing to
+            // retrace from there.
+            visitedPages.Clear();
             bookHelp.SelectedIndex = 0;
         }
 
         private void TxtRecommended_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            bookHelp.SelectedItem = pageRecommended;
+            OpenPage(pageRecommended);
+        }
+
+        // Shows the page and remembers the one being left, so that Previous can return to it.
+        private void OpenPage(object page)
+        {
+            object leftPage = bookHelp.SelectedItem;
+            if (page == leftPage)
+            {
+                // Already on this page; recording it would make Previous appear to do nothing.
+                return;
+            }
+
+            ForgetStaleTrail();
+            if (leftPage != null)
+            {
+                visitedPages.Push(leftPage);
+            }
+
+            bookHelp.SelectedItem = page;
+            reachedPage = page;
+        }
+
+        // Drops the trail if the page was changed by something other than the recorded moves.
+        private void ForgetStaleTrail()
+        {
+            if (bookHelp.SelectedItem != reachedPage)
+            {
+                visitedPages.Clear();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
